Every time a test loads the level, the scene build makes a fresh 1x1 texture and sprite for every blank card face, effect, bonus and back. That is 172 textures and 172 sprites per load. None of them is ever freed by the build, so a long test run pays the creation cost on each load and piles up native objects.

Build the blank sprites once per test run and reuse them on later loads. Keep their names, pivot and scale exactly as they are. Each build should still get arrays it can change freely.

The scene a test loads is assembled in code by fBuild. It runs on every load of "Level", because fRegister hooks it to that scene. Most of what it builds is a handful of objects and a few prefabs. One part scales worse than the rest: fConst fills a CardConst with blank sprites, and each of those sprites comes from fSprites. fSprites makes a new Texture2D and a new Sprite for every index it is asked for.

Adding up the calls in fConst gives the size of that work. There are 8 suits of 14 and a wild suit of 14, which is 126. Six effect sets of 5 add 30. Then come 2 faces, 4 bonuses and 10 backs. That is 172 textures and 172 sprites per build.

Every test that loads the level pays for this once, and a test that loads twice pays twice. Whatever else happens between loads, the build itself never destroys any of them.

The sprites are identical from build to build. Each is a 1x1 texture named with a prefix and an index, such as "suit3_7" or "back0". Each is pivoted at Vector2.zero, spans Rect(0, 0, 1, 1) and uses 100 pixels per unit. Nothing about them depends on the level, the profile or the test. So they are the obvious thing to make once per run and hand to every later build.

I keep a static dictionary from a key to the array of sprites that was made for it. The key joins the prefix and the count, for example "suit0_/14" or "effect2_/5". Using the prefix alone would be a trap: if someone later asks for the same prefix at another size, they would silently get the wrong array.

On a miss, fSprites builds the set as it does today, stores it, and returns it. On a hit, it returns the stored set. The first build of a run therefore still costs 172 textures, and every later build costs 17 dictionary lookups.

Two hazards come with sharing Unity objects across scene loads, and I want to handle both.

The first is that Resources.UnloadUnusedAssets frees assets that no scene object references. A static C# field does not count as such a reference. If the host or a test calls it between loads, the cached sprites would be freed while the dictionary still points at them. I mark both the texture and the sprite with HideFlags.DontUnloadUnusedAsset so an unload passes them by.

The second is an explicit Destroy, from a test or a reset, which no flag prevents. Before handing back a cached set, I check every sprite, and its texture, against null. Unity's overloaded equality reports destroyed objects as null. The check tests the sprite first and short-circuits, so it never reads the texture of a destroyed sprite. If anything in the set is gone, the whole set is made again under the same key.

The other choice is what array CardConst gets. Today every build gets brand-new arrays. If some game script writes into them, for instance by swapping a back, the write dies with the scene. Handing out the cached array itself would carry such a write into the next test. I don't want a test's result to depend on which test ran before it.

So fSprites returns a clone of the cached array. The clone is a shallow copy of at most 14 references, which is trivial next to creating textures. The sprites inside it are shared, which is the whole point; the arrays are not.

I considered sharing a single texture across all sprites instead. That would leave every sprite with the same texture and the same texture name. Any test that tells sprites apart by texture name, which the naming scheme seems meant to allow, would break. Keeping one texture per name preserves today's identity exactly.

I also considered caching the whole CardConst. It is a component on the CardCreator's object and is destroyed with the scene, so it has to be rebuilt per build anyway. Only the assets under it can outlive a load.

Two examples show the difference. Take two tests that each load level 1 once. Under the present lines, the first load makes 172 textures and the second makes another 172, so 344 are alive afterwards. Under the new lines, the first load makes 172 and the second makes none. The second build's CardConst holds fresh arrays whose elements are the very same Sprite objects as the first's.

Now suppose a test destroys the texture behind "back3" between those loads. Under the new lines, the fAlive check fails for the "back/10" set and all ten backs are made again. The other 16 sets are reused.

Per build, what a caller sees does not change. The suits, wild, effects, face, bonus and back arrays have the same lengths in the same order. The sprites carry the same texture names, pivot and pixels per unit. Callers such as fTake and fClick never touch the sprites.

The one difference is that sprites are now the same objects across builds. No test should rely on two loads producing distinct sprite instances.

I move the per-sprite creation into its own small helper, so that fSprites reads as the cache logic. The helper's comment carries over the description of what a blank sprite is. The file-level comment, the comment in fBuild about CardConst and the summary on fConst all describe the blank sprites. Each gets a word about where the sprites now come from, so none is left implying a fresh set per build.

The dictionary needs System.Collections.Generic. I add the using rather than spelling out the namespace; the one existing fully-qualified List is left alone.

A test should load the level twice in one run and check that the sprites in the second build are reference-equal to those of the first, while the arrays are not. It should also destroy one texture between loads and check that the affected set comes back whole and alive, with its names unchanged.

@@ -4,9 +4,12 @@
  * game has started; then fLoad waits for the deal. fBuild creates each script on a named root
  * object and wires the references between them, with prefabs for cards, coins, rocks and particles
  * made through Host.fPrefab, while the small helpers make blank sprites, inactive windows and text
- * fields. fClick, fTake and fDeck let tests play by sending the mouse messages the cards react to.
+ * fields. The blank sprites are made once per run and shared by every later build, since they
+ * never differ between loads; each build still gets its own arrays of them. fClick, fTake and
+ * fDeck let tests play by sending the mouse messages the cards react to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,12 @@
     public static readonly Vector2 cardSize = new Vector2(1f, 1.4f);
 
     /// <summary>
+    /// The blank sprites by prefix and count, made on the first build and reused by every later
+    /// one; kept through asset unloads, and made again only if something destroyed them
+    /// </summary>
+    static readonly Dictionary<string, Sprite[]> blanks = new Dictionary<string, Sprite[]>();
+
+    /// <summary>
     /// Registers the "Level" scene, and empty Map, Dialogue, HiddenObjects and MiniGame scenes
     /// where none is registered yet; more runs at the end of each build (before Awake).
     /// </summary>
@@ -105,7 +114,7 @@
         CardCreator creator = new GameObject("CardCreator").AddComponent<CardCreator>();
         creator.cardParent = cards;
         // CardConst sits on the CardCreator's object and holds blank sprites for every face,
-        // effect and back.
+        // effect and back, taken from the set shared across builds.
         creator.CC = fConst(creator.gameObject);
         creator.cardPrefab = fCardPrefab();
 
@@ -313,12 +322,12 @@
         });
     }
 
-    /// <summary> Blank sprites: 8 suits (4 a face style) and the wild faces, 6 effects by world, faces, bonuses, backs </summary>
+    /// <summary> Blank sprites (shared across builds, in fresh arrays): 8 suits (4 a face style) and the wild faces, 6 effects by world, faces, bonuses, backs </summary>
     static CardConst fConst(GameObject on)
     {
         CardConst c = on.AddComponent<CardConst>();
         // 8 suits of 14 faces named suitN_0 to suitN_13, one wild suit of 14, and 6 effect sets of
-        // 5 sprites each.
+        // 5 sprites each. Only the first build of a run creates them; later builds reuse them.
         c.suits = Enumerable.Range(0, 8).Select(i => new CardConst.CardSuit { faces = fSprites("suit" + i + "_", 14) }).ToArray();
         c.wild = new[] { new CardConst.CardSuit { faces = fSprites("wild", 14) } };
         c.Effects = Enumerable.Range(0, 6).Select(i => new CardConst.CardsSprites { name = "effect" + i, sprites = fSprites("effect" + i + "_", 5) }).ToArray();
@@ -330,9 +339,40 @@
 
     static Sprite[] fSprites(string name, int count)
     {
-        // Each sprite is a 1x1 texture named with the prefix and its index, pivoted at the corner,
-        // at 100 pixels per unit.
-        return Enumerable.Range(0, count).Select(i => Sprite.Create(new Texture2D(1, 1) { name = name + i }, new Rect(0, 0, 1, 1), Vector2.zero, 100f)).ToArray();
+        // Every build asks for the same 172 sprites (8 suits and the wild suit of 14, 6 effect
+        // sets of 5, 2 faces, 4 bonuses, 10 backs), so they are made once per run rather than
+        // once per level load. The key holds the count as well as the prefix, so a set asked
+        // for at another size is made apart.
+        string key = name + "/" + count;
+        Sprite[] made;
+        if (!blanks.TryGetValue(key, out made) || !fAlive(made))
+        {
+            made = new Sprite[count];
+            for (int i = 0; i < count; i++) made[i] = fBlank(name + i);
+            blanks[key] = made;
+        }
+        // CardConst gets its own array, so a script that writes into it changes no later build.
+        return (Sprite[])made.Clone();
+    }
+
+    static bool fAlive(Sprite[] sprites)
+    {
+        // Unity's == is true for destroyed objects, so a sprite or texture that a test or a
+        // reset destroyed makes the whole set be made again.
+        foreach (Sprite s in sprites)
+            if (s == null || s.texture == null) return false;
+        return true;
+    }
+
+    static Sprite fBlank(string name)
+    {
+        // Each sprite is a 1x1 texture with the given name, pivoted at the corner, at 100 pixels
+        // per unit. Both are kept through Resources.UnloadUnusedAssets, which would otherwise
+        // free them between loads while the shared set still points at them.
+        Texture2D t = new Texture2D(1, 1) { name = name, hideFlags = HideFlags.DontUnloadUnusedAsset };
+        Sprite s = Sprite.Create(t, new Rect(0, 0, 1, 1), Vector2.zero, 100f);
+        s.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        return s;
     }
 
     static GameObject fObject(string name, Transform parent, bool active)
